Other code in the program has no way to keep live updates paused while it does several steps of work. LiveSyncController pauses only on its own two flags, and a state change that arrives halfway through clears the suspension, so updates can resume in the middle of the work.

Let a caller hold live updates paused through a public `HoldLiveUpdates` call on the controller, and get back something to dispose when done. Holds may overlap; updates stay paused until the last is released, and releasing one twice must be harmless. With no hold open, pausing behaves as it does today.

The controller decides whether live updates are paused from two inputs only. ApplyPauseState writes IsSuspended || IsPausedByHost into IsLiveUpdatesPaused, and both operands are private properties. As the header comment says, suspension follows value changes and state changes, while the host flag follows what the host reports. The constructor's subscriptions show the same picture: the controller listens to a document save, a state change, a value change and a viewer state change, and none of those is a request from a caller that updates should stay quiet for a while.

That matters for any piece of work that takes several steps. Suppose a tool changes three values and each change raises the notifier. The first value change sets suspension, so updates pause. If a state change arrives between the second and third, suspension goes back to false and updates resume while the work is half done. The single suspension flag has no memory of who set it or why, so one state change undoes any number of value changes.

A caller could try to set IsLiveUpdatesPaused on the viewer state itself, but that does not last. ApplyPauseState assigns the property outright from its own operands, so the next time either flag's setter runs, the caller's value is replaced. The controller is the right owner for the decision, which means the request has to become one more operand in that OR and cannot be a write made from outside.

Making IsSuspended or IsPausedByHost settable from outside is the smallest idea the code suggests, and I reject it. Suspension is cleared by a state change and by the viewer leaving the running state, so a caller who borrowed that flag would lose it to exactly the events it wants to ride out. Host pause has its own clearing rule after a save, and borrowing it would mix a caller's wish with what the host reports. Neither flag can tell two callers apart either.

So I add a count of open holds, openHoldCount, and a public HoldLiveUpdates method that raises it and returns an IDisposable. A count is enough because the controller only needs to know whether at least one hold is open. IDisposable fits because the caller can put the work in a using block, and the release then happens even if the work throws. A pair of begin and end methods would leave that discipline to each caller.

Take the interrupted batch with its values. Under the present lines, after the value change the OR is true || false, so updates are paused; after the state change it is false || false, and they resume mid-batch. With a hold open, the same state change gives false || false || true, so they stay paused. When the hold is disposed the count drops from 1 to 0, the expression becomes false || false || false, and updates resume once the work is finished.

Overlapping holds need the count to be right at both ends. With two holds open the count is 2; disposing the first leaves 1, IsHeld is still true and nothing is recomputed. Disposing the second brings it to 0 and asks for the viewer state to be refreshed. The order of release does not matter, since each hold takes away only its own share and no hold is treated as the outer one.

Releasing twice is the case that would quietly break a plain counter. If the first of two holds were disposed twice, the count would fall from 2 to 0 and the second caller would lose its pause without knowing it. Each LiveUpdateHold therefore carries its own isReleased marker, swapped with Interlocked.Exchange, and every Dispose after the first returns at once. In that example the count stays at 1 until the second hold is disposed.

I use Interlocked for the count and Volatile.Read in IsHeld because a batch of work may well run away from the thread that raises the notifier events. The two flags beside it are plain fields and I leave them so, since their writers do not change. ApplyPauseState reads IsHeld when it runs and is not handed a captured value, so a refresh that is carried out late still sees the current count. Whether the viewer state applies the callback immediately is something I still have to check; if it defers it, a hold takes effect when the callback runs.

HoldLiveUpdates and Dispose call UpdateViewerState only when the count moves between 0 and 1. A second hold cannot change the result of the OR, so refreshing for it would only touch the viewer state for nothing. The flag setters keep calling UpdateViewerState on each assignment as before, and with no hold open IsHeld is false, so the expression gives the same answer for every combination of the two flags.

Releasing a hold does not force updates back on. If a value change left suspension true during the work, disposing the last hold gives true || false || false and updates remain paused until a state change clears it. I think that is right: the hold speaks only for its caller, and the other reasons keep their own rules. The reverse risk is a hold that is never disposed, which pauses updates for good, so the method's comment tells callers to dispose it, preferably with a using block.

For callers, the constructor signature stays as it is, and that matters because the program registers LiveSyncController as the singleton behind IToolHandle and also resolves it by its concrete type. The concrete type is where the new method lives, so code that wants a hold has to ask for that. I expect both routes give the same instance, but that depends on the container and should be confirmed before anyone relies on it. The header comment speaks of two flags and their OR, so it has to mention holds as well.

Tests should pin the observable property. Open a hold, raise a value change and then a state change, and expect IsLiveUpdatesPaused to be true until the hold is disposed and false afterwards. Open two holds, dispose the first twice, and expect updates to stay paused until the second goes. Dispose a hold while suspension is set and expect the pause to remain. Finally, run the value change and state change with no hold at all and expect paused, then resumed, which guards today's behaviour.

@@ -1,11 +1,13 @@
 /*
- * Keeps live updates paused while either of two flags is set and writes their OR into the viewer
- * state. A value change sets the suspension flag; a state change, or the viewer leaving the
- * running state, clears it. The host pause flag is set when a registered queue's host reports
- * anything but Running, and it is cleared after a document save, once the gate is idle and the
- * host reports Running.
+ * Keeps live updates paused while either of two flags is set or a caller's hold is open, and
+ * writes the OR of the three into the viewer state. A value change sets the suspension flag; a
+ * state change, or the viewer leaving the running state, clears it. The host pause flag is set
+ * when a registered queue's host reports anything but Running, and it is cleared after a document
+ * save, once the gate is idle and the host reports Running. Holds are opened by other code and end
+ * only when that code disposes them; no event clears them.
  */
 using System;
+using System.Threading;
 
 namespace MaterialConversion;
 
@@ -33,6 +35,34 @@
 		}
 	}
 
+	/// <summary>
+	/// One open hold on live updates. Disposing it releases this hold only, and only the first
+	/// time.
+	/// </summary>
+	private sealed class LiveUpdateHold : IDisposable
+	{
+		private readonly LiveSyncController owner;
+
+		private int isReleased;
+
+		public LiveUpdateHold(LiveSyncController owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref isReleased, 1) != 0)
+			{
+				return;
+			}
+			if (Interlocked.Decrement(ref owner.openHoldCount) == 0)
+			{
+				owner.UpdateViewerState();
+			}
+		}
+	}
+
 	private readonly IPluginApi pluginApi;
 
 	private readonly CommandRouter dispatcher;
@@ -46,6 +76,8 @@
 	private bool isSuspended;
 
 	private bool isPausedByHost;
+
+	private int openHoldCount;
 
 	public LiveSyncController(IObservableValue viewerState, IPluginApi pluginApi, CommandRouter dispatcher, Logger logger, IRefreshGate refreshGate, IDocumentLifecycle documentLifecycle, IChangeNotifier changeNotifier)
 	{
@@ -60,6 +92,24 @@
 		this.viewerState.ValueChanged += OnViewerStateChanged;
 	}
 
+	/// <summary>
+	/// Keeps live updates paused until the returned hold is disposed, whatever value or state
+	/// changes arrive meanwhile. Holds may overlap; the last one released ends the pause, unless
+	/// suspension or the host still asks for it.
+	/// </summary>
+	/// <returns>
+	/// The hold. It must be disposed, preferably by a using block, or updates stay paused.
+	/// </returns>
+	public IDisposable HoldLiveUpdates()
+	{
+		LiveUpdateHold hold = new LiveUpdateHold(this);
+		if (Interlocked.Increment(ref openHoldCount) == 1)
+		{
+			UpdateViewerState();
+		}
+		return hold;
+	}
+
 	private bool IsSuspended
 	{
 		get
@@ -87,6 +137,17 @@
 	}
 
 	/// <summary>
+	/// True while at least one hold has not been released.
+	/// </summary>
+	private bool IsHeld
+	{
+		get
+		{
+			return Volatile.Read(ref openHoldCount) > 0;
+		}
+	}
+
+	/// <summary>
 	/// The resume check is queued on the router rather than run inside the save handler.
 	/// </summary>
 	private void OnDocumentSaved(object sender, EventArgs e)
@@ -136,10 +197,11 @@
 	}
 
 	/// <summary>
-	/// For example, with suspension false and host pause true, the result is paused.
+	/// For example, with suspension false and host pause true, the result is paused. With both
+	/// false, it is paused only while a hold is open.
 	/// </summary>
 	private void ApplyPauseState(ViewerState state)
 	{
-		state.IsLiveUpdatesPaused = IsSuspended || IsPausedByHost;
+		state.IsLiveUpdatesPaused = IsSuspended || IsPausedByHost || IsHeld;
 	}
 }
